Undo and redo on the page-creation screen can only be reached by tapping the on-screen buttons. When the screen runs with a keyboard, in the editor or on desktop builds, the usual Ctrl+Z / Ctrl+Y shortcuts do nothing, which is slow when placing and removing stickers. Those shortcuts (and Cmd on macOS, plus Ctrl/Cmd+Shift+Z for redo) should do exactly what the buttons do. They must obey the same rules: nothing before the first sticker, nothing past the last step. The HUD should also offer a way to turn them off.

Today the HUD reaches undo and redo only through `HandleUndo(BtnUtil btn)` and `HandleRedo(BtnUtil btn)`, which are probably wired to the buttons' click events. Each one sends its signal and shows the opposite button. It then asks the `SurfaceManager` whether another step remains. If none does, it calls `btn.KillAnimation()` on the pressed button and shrinks that button away with `DeactivateButton`. The `Update` method is an empty stub, so no keyboard input is ever read. On a machine with a keyboard, Ctrl+Z simply does nothing.

The obvious home for shortcut handling is that empty `Update`. The HUD is a component that can start coroutines, so it is probably a MonoBehaviour, and Unity calls `Update` once per frame while it is active. I read the modifier keys with `Input.GetKey`: left and right Control, plus `KeyCode.LeftCommand` and `RightCommand` for macOS. The letter itself I read with `Input.GetKeyDown`, so one press gives one step rather than one step per frame. Ctrl+Z without Shift undoes. Ctrl+Y, or Ctrl+Shift+Z, redoes. Those are the two redo conventions people expect.

I want the shortcuts to follow the same rules as the buttons, not a parallel set of rules. So the keyboard path does not send `SignalType.Undo` itself. It calls `HandleUndo` and `HandleRedo`, and the button bookkeeping stays in one place. Sending the signal directly would leave the HUD's buttons out of step with the surface. For example, the redo button would stay hidden after a keyboard undo.

Calling the handlers from code has one snag: there is no `BtnUtil` to pass, and both handlers call `btn.KillAnimation()` without checking. I pass null from the keyboard path and guard that single call with `btn != null` in each handler. Button presses still pass their `BtnUtil` and behave exactly as before. The shrink-away via `DeactivateButton` still happens for keyboard steps, because it does not depend on `btn`.

Deciding when a shortcut may fire is the part that needs care. The buttons already encode "is this action allowed": `OnInitialize` hides both until a sticker is placed, and they are shrunk away once nothing is left. So the first check is `activeInHierarchy` on the matching button. That also keeps the shortcuts quiet while the button, or the HUD above it, is inactive. It is not enough, though. `DeactivateButton` leaves the button active for the length of its two scale tweens (0.1 s and 0.06 s) and hides it only in the end action. A second key press inside that window would find the button still active. So I also ask `FindSurfaceManager()` and refuse when `UndoAvailable` or `RedoAvailable` is false. If no `SurfaceManager` is found, I fall back to the button state alone. That matches how the handlers treat a null manager.

Here is an example. A user places one sticker, so `UndoBtn` is visible and `RedoBtn` hidden. Under the present lines, Ctrl+Z does nothing. Under the new lines, `Update` sees Control held and Z pressed without Shift. `UndoBtn.activeInHierarchy` is true and the manager still reports an undo available, so `HandleUndo(null)` runs. It sends `SignalType.Undo` and shows `RedoBtn`. Assuming the manager now reports no undo left, it skips `KillAnimation` because `btn` is null and shrinks `UndoBtn` away. If the user presses Ctrl+Z again a few frames later, `UndoBtn` is still mid-tween and active, but `UndoAvailable` is false, so nothing is sent. Ctrl+Y at that point finds `RedoBtn` active and redo available, and it steps forward.

The option is a public `KeyboardShortcuts` bool, defaulting to true, so it shows up in the inspector next to the existing button references. Some builds may be touch-only, or may host this HUD where the keys mean something else. A designer can switch the shortcuts off there without touching code. The check is the first thing `Update` does, together with the same `RedoBtn`/`UndoBtn` null guard the sticker, undo and redo handlers use. A HUD without undo and redo assigned therefore stays silent.

Some edge cases need thought. When Ctrl and Shift are both held and Z is pressed, only the redo branch runs, because the undo branch requires `!shift`. Holding Z with no modifier does nothing, so typing elsewhere is unaffected. The line-art dialog opened by `SelectLineArt` probably sits on top of this HUD while this component stays active, so the shortcuts would still work behind it. That seems acceptable, since the buttons are probably still showing as well, though it is worth checking in play. I leave the existing double `RedoBtn.SetActive(true)` in `HandleUndo` alone, because the task is not about that.

The header comment describes the HUD as having undo/redo buttons driven by signals. I extend it to say the keys reach the same handlers and follow the same availability checks. Nothing else in the file's public surface changes. The `GetDialog<CreateAPageHUD_Ctrl>` lookup elsewhere is unaffected, and the handler signatures stay the same.

A test should pin down a few things. No signal is sent by Ctrl+Z before any sticker is placed. Exactly one undo signal is sent per key press. A repeat press during the shrink tween sends nothing once the manager reports no step left. Ctrl+Y and Ctrl+Shift+Z both reach `HandleRedo`. Setting `KeyboardShortcuts` to false silences all of them.

@@ -3,7 +3,9 @@
  * out, photo, line-art and save actions sent to the current CreateAPageLocation, and undo/redo
  * buttons driven by signals. Placing a sticker reveals undo and hides redo. Each undo or redo
  * sends a signal, then asks the SurfaceManager whether more steps remain, and shrinks away a
- * button that has nothing left to do.
+ * button that has nothing left to do. Ctrl/Cmd+Z undoes and Ctrl/Cmd+Y or Ctrl/Cmd+Shift+Z redoes
+ * through the same handlers, but only while the matching button is showing and the SurfaceManager
+ * still has a step to take; KeyboardShortcuts turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 
 	public GameObject RedoBtn;
 	public GameObject UndoBtn;
+
+	// Lets keyboard users undo and redo with the usual shortcuts. Turn off for builds where those
+	// keys should do nothing on this screen.
+	public bool KeyboardShortcuts = true;
 	
 	bool _lineArtDialogOpened = false;
 	
@@ -72,7 +78,46 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		if(!KeyboardShortcuts || RedoBtn == null || UndoBtn == null)
+			return;
+
+		bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if(!modifier)
+			return;
+
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		if(Input.GetKeyDown(KeyCode.Z) && !shift)
+			TryShortcutUndo();
+		else if(Input.GetKeyDown(KeyCode.Y) || (Input.GetKeyDown(KeyCode.Z) && shift))
+			TryShortcutRedo();
+	}
+
+	// Shortcuts act only while the matching button is showing, so they follow the same rules as the
+	// on-screen buttons. A button that is still shrinking away is caught by the SurfaceManager check.
+	void TryShortcutUndo()
+	{
+		if(!UndoBtn.activeInHierarchy)
+			return;
+
+		SurfaceManager sm = Managers.LocationManager.FindSurfaceManager();
+		if(sm != null && !sm.UndoAvailable)
+			return;
+
+		HandleUndo(null);
+	}
+
+	void TryShortcutRedo()
+	{
+		if(!RedoBtn.activeInHierarchy)
+			return;
+
+		SurfaceManager sm = Managers.LocationManager.FindSurfaceManager();
+		if(sm != null && !sm.RedoAvailable)
+			return;
+
+		HandleRedo(null);
 	}
 
 	public void HandlePlacedSticker(Sticker sticker)
@@ -132,7 +177,9 @@
 		{
 			if(!sm.UndoAvailable)
 			{
-				btn.KillAnimation();
+				// btn is null when the step comes from a keyboard shortcut.
+				if(btn != null)
+					btn.KillAnimation();
 				DeactivateButton(UndoBtn);
 			}
 		}
@@ -151,7 +198,9 @@
 		{
 			if(!sm.RedoAvailable)
 			{
-				btn.KillAnimation();
+				// btn is null when the step comes from a keyboard shortcut.
+				if(btn != null)
+					btn.KillAnimation();
 				DeactivateButton(RedoBtn);
 			}
 		}
